An ageing history can change notional size more than once, but its intervals then share a symbol. Every size that differs from the transfer interval's is written as h_0 with the subscript "covered", so with sizes 200, 300 and 400 mm the last two carry one name for two values. A calculation using both cannot be followed or checked.

Each distinct notional size in a history should have its own symbol, and equal sizes should share one. The transfer size and the first covered size keep their present symbols; later ones are numbered from 2 in order of appearance. Values, units and labels stay unchanged.

NotionalSizeAt picks the symbol for an interval's h_0 by asking a single yes or no question: is this size equal to the one in Intervals[0]? If it is, the variable is plain h_0. If it is not, the variable is h_0 with the suffix "covered". The value passed alongside is always the interval's own, so the numbers are right. Only the name can be wrong.

That question is enough for a member that is covered once, where there are exactly two sizes to tell apart. It is not enough for a history with a second change. Nothing in the description of the intervals parameter limits how many sizes may occur, only that the intervals come in increasing age, with the transfer interval first. With three different sizes the branch has only two names to hand out, and two of the sizes must collide.

Take intervals of 200, 300 and 400 mm. Today index 0 gives h_0 = 200 mm, index 1 gives h_0 "covered" = 300 mm, and index 2 gives h_0 "covered" = 400 mm. The creep and shrinkage expressions walk over all intervals and ask for this variable for each one, so a stepped derivation can hold both. A reader then sees one symbol with two values. If anything downstream collects variables by symbol, it would probably keep only one of them, though that still has to be checked.

What I want is a name that depends on the distinct size. The transfer size stays h_0, the first size that differs stays "covered", the second becomes "covered2", the third "covered3". For 200, 300 and 400 mm the result is h_0, "covered" and "covered2", each with one value. Histories with at most one covered size keep exactly the symbols they have now, which matters because that is probably the common case and existing output should not shift.

The simpler idea is to number by interval index, and I reject it. Intervals also split for other reasons, since each one carries its own humidity and end age, so two neighbours can have the same notional size. Index numbering would give one size several names, which is the same confusion turned around. It would also rename the covered size in histories that read well today. Numbering distinct sizes by first appearance avoids both problems.

A size that comes back should get its earlier name back. For 200, 300, 400, 300 and 200 mm the present code gives h_0, three times "covered", then h_0. The new code gives h_0, "covered", "covered2", "covered", h_0. So the helper, CoveredOrdinalAt, collects distinct covered sizes from the start of the history and stops when it reaches the size it was asked about. The count at that moment is the ordinal, and zero means the transfer size. The search always ends on a match, because the requested interval is itself in the array.

It is tempting to work the list of sizes out once and keep it in a field. AgeingHistory is a record, though, and an extra instance field would join its generated equality. An ImmutableArray field compares by its underlying array, so two histories built from the same intervals would stop being equal just because each had built its own list. Computing the ordinal on request leaves the record's state as it is. A history probably has only a handful of intervals, so repeating the short scan costs nothing worth worrying about.

I keep the exact double comparison. SteppedCreepShrinkageExprs also compares neighbouring sizes with a plain inequality, and a tolerance only here would let the symbol and the calculation disagree about whether the size has changed. The consequence is that 300 and 300.0000001 mm now count as two covered sizes and get two names, where today they share one. That is honest, since they are two values, but it means a caller has to pass the same number for an unchanged size. I state that on the notionalSize_mm parameter, and describe the naming on the intervals parameter and on NotionalSizeAt itself.

The suffix goes through the same WithSubscriptSuffix call, as one string with the number attached. Chaining a second suffix for the number would depend on how suffixes combine, which I would rather not assume. How "covered2" is typeset is still worth a look in rendered output. An index beyond the array fails on the array access as before, because the helper reads the requested interval before it scans. The unit "mm" and the label "notional size" are untouched.

Tests should pin the three-size case with distinct symbols and the right values, and the returning-size case, where indexes 1 and 3 share a symbol and index 4 equals index 0. They should also hold the single covered size at exactly "covered", including when two successive intervals share that size, so the familiar notation cannot drift. A history of one interval should still give plain h_0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using UnitsNet;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -58,7 +59,9 @@
 {
    /// <param name="end_days">End age of the interval (d).</param>
    /// <param name="relativeHumidityFraction">Relative humidity as a fraction in (0,1].</param>
-   /// <param name="notionalSize_mm">Notional size h_0 (mm) — the first interval is the member's own.</param>
+   /// <param name="notionalSize_mm">Notional size h_0 (mm) — the first interval is the member's own.
+   /// Sizes are compared exactly, so an interval whose size does not change must repeat the same
+   /// value.</param>
    /// <exception cref="ArgumentException">The interval violates a basic constraint.</exception>
    public AgeingInterval(double end_days, double relativeHumidityFraction, double notionalSize_mm)
    {
@@ -92,7 +95,8 @@
    /// </summary>
    /// <param name="transferAge_days">Common start (d) of the family's branches — a load fact.</param>
    /// <param name="intervals">The intervals, in increasing age: the first is the transfer interval,
-   /// the last runs to the ageing horizon.</param>
+   /// the last runs to the ageing horizon. The notional size may change more than once; each
+   /// distinct size is given its own symbol.</param>
    /// <param name="loadingAge">What the loading age counts from.</param>
    /// <exception cref="ArgumentException">A basic constraint is violated.</exception>
    public AgeingHistory (double transferAge_days, ImmutableArray<AgeingInterval> intervals, LoadingAge loadingAge)
@@ -132,6 +136,33 @@
    public ImmutableArray<AgeingInterval> Intervals { get; }
 
    /// <summary>
+   /// Position of an interval's notional size among the distinct sizes that differ from the
+   /// transfer interval's, counted from 1 in order of first appearance; 0 for the transfer size.
+   /// </summary>
+   private int CoveredOrdinalAt(int interval)
+   {
+      // The comparisons use exact double equality. Interval 0 therefore always gets 0.
+      double transfer = this.Intervals[0].NotionalSize_mm;
+      double box = this.Intervals[interval].NotionalSize_mm;
+      if (box == transfer)
+         return 0;
+
+      // The scan ends at the first interval of the requested size, so a size that returns later
+      // keeps the position it had before.
+      var covered = new List<double>();
+      foreach (AgeingInterval next in this.Intervals)
+      {
+         double size = next.NotionalSize_mm;
+         if (size == transfer || covered.Contains(size))
+            continue;
+         covered.Add(size);
+         if (size == box)
+            break;
+      }
+      return covered.Count;
+   }
+
+   /// <summary>
    /// Age (d) at which the interval at <paramref name="index"/> starts.
    /// </summary>
    public double AgeAt(int index) => index == 0
@@ -140,18 +171,20 @@
    
    /// <summary>
    /// Notional size h_0 of an interval as a variable, subscripted "covered" where it differs
-   /// from the transfer interval's.
+   /// from the transfer interval's. Further distinct sizes are numbered "covered2", "covered3"
+   /// and so on, so that one symbol never stands for two values within a history.
    /// </summary>
    internal Var NotionalSizeAt(int interval)
    {
-      // The comparison uses exact double equality with the first interval. Interval 0 therefore
-      // always gets the plain h_0 symbol.
-      double transfer = this.Intervals[0].NotionalSize_mm;
-      double box = this.Intervals[interval].NotionalSize_mm;
-      return Expr.Var(box == transfer
-         ? SymbolDef.Natural("h_0")
-         : SymbolDef.Natural("h_0").WithSubscriptSuffix("covered"),
-         box, "mm") with { Label = "notional size" };
+      int ordinal = this.CoveredOrdinalAt(interval);
+      var symbol = ordinal switch {
+         0 => SymbolDef.Natural("h_0"),
+         // A single covered size needs no number.
+         1 => SymbolDef.Natural("h_0").WithSubscriptSuffix("covered"),
+         _ => SymbolDef.Natural("h_0").WithSubscriptSuffix($"covered{ordinal}"),
+      };
+      return Expr.Var(symbol, this.Intervals[interval].NotionalSize_mm, "mm")
+         with { Label = "notional size" };
    }
 
 }
